Designers can set the window speed on the thermometer widget from the inspector, but the pace of cooling and warming and the temperatures that trigger the warning are fixed in code. Make these adjustable per widget too, so difficulty can be balanced without code changes. Defaults must play exactly as today.

The widget already exposes its colors, arrows and `windowMoveSpeed` as public fields, yet the numbers that decide how hard it is to manage sit as literals in `Update`. Cooling divides `Time.deltaTime` by 32, warming by 40, or by 10 in tutorial mode, and the warning compares against .2 and .77. The two limits also appear twice, once for entering the warning and once for leaving it, so an adjustment in code has to touch both conditions or the widget would warn and recover at different points.

I follow the pattern the class already has: plain public fields with initializers equal to the present literals. Unity keeps an initializer for a field that a saved scene or prefab has no value for, so existing widgets should keep their balance. I express the pace as seconds for the full scale rather than as a rate per second, because that is how the existing comment explains it and it keeps the divisions the same. Constants would remove the duplication but still leave designers dependent on a code change.

With a frame of 0.02 seconds outside the tutorial, warming adds 0.02 / 40 = 0.0005 today, and the default gives the same. Setting the warming time to 20 makes that step 0.001. A temperature of 0.75 raises no warning today or with the defaults; with the upper limit set to 0.7 it does. The comparisons keep their strictness, so a value exactly on a limit still counts as safe.

Some settings make no sense: a duration of zero divides by zero, and a lower limit above the upper one leaves no safe temperature to return to. I leave those to whoever tunes the widget and note in the comment that durations must be above zero. `SceneController` compares `Temprature` with its own 0.7 and 0.3, and those points do not move with the new limits. A test should pin the default steps and limits, then check that one changed duration and one changed limit take effect.

@@ -1,6 +1,7 @@
 /*
  * Simulates cabin temperature on a 0 to 1 scale that drifts up while the AC is off and down while
- * it is on. It draws the value as a filled, color-blended bar and warns outside 0.2 to 0.77.
+ * it is on. It draws the value as a filled, color-blended bar and warns outside a safe range,
+ * 0.2 to 0.77 by default.
  * Toggling the AC also swaps the arrow icons and moves the car's forward window, down when the AC
  * turns on and up when it turns off, until the window reports fully open or closed.
  */
@@ -16,6 +17,15 @@
         public Color coldColor, idealColor, hotColor;
         public GameObject upArrows, downArrows;
         public float windowMoveSpeed;
+
+        // Seconds to cover the full scale; each must be above zero.
+        public float coolingDuration = 32f;
+        public float warmingDuration = 40f;
+        public float tutorialWarmingDuration = 10f;
+
+        // The widget warns while the temperature is outside these limits.
+        public float minSafeTemprature = .2f;
+        public float maxSafeTemprature = .77f;
 
         void Start()
         {
@@ -67,22 +77,20 @@
 
             if (acOn)
             {
-                // Cooling covers the full scale in 32 seconds; warming takes 40 seconds, or 10 in
-                // tutorial mode.
-                Temprature -= Time.deltaTime / 32f;
+                Temprature -= Time.deltaTime / coolingDuration;
             }
             else
             {
-                Temprature += Time.deltaTime / (isTutorialMode ? 10f : 40f);
+                Temprature += Time.deltaTime / (isTutorialMode ? tutorialWarmingDuration : warmingDuration);
             }
 
             if (!IsWarning)
             {
-                if (Temprature < .2f || Temprature > .77f) Warn();
+                if (Temprature < minSafeTemprature || Temprature > maxSafeTemprature) Warn();
             }
             else
             {
-                if (Temprature >= .2f && Temprature <= .77f) BackToSafety();
+                if (Temprature >= minSafeTemprature && Temprature <= maxSafeTemprature) BackToSafety();
             }
             
             // Move the windows
